The test fixture always answers a message box with Yes when it has one and closes it otherwise. Tests therefore cannot follow the paths where the user says No or Cancel. Examples are declining to go on with a local project, or refusing a confirmation partway through a project job. When a test expects a choice that the message box does not offer, nothing points to it; the box is closed and the job runs on.

Tests should be able to say which button to press on each message box. They should also fail clearly when that button does not exist. Today's default must stay for every test that says nothing.

The fixture's dialog driver is `Answering`. It starts a 300 ms WinForms timer and runs the job. On each tick it goes through the open modal forms it has not seen yet. A form is treated as a message box when its type has a private `msgbox_text` field, which the platform message box has. For such a form the text is added to the returned list. The driver then looks for a button whose text, with `&` removed, is "Yes", and presses it. If there is no such button, it closes the form. Every other modal form goes to the `answer` callback through `BeginInvoke`. That path already catches exceptions and stores them in `failure`, which is rethrown after the job.

So message boxes are handled by one fixed rule. Because of it, no test can exercise what the library does after a No or a Cancel. `CreatedProject` shows the problem clearly. A local project first asks "Creating the project may take several minutes." and the fixture always says Yes there. A test that wants to check that `addDocumentToNewProject` backs out cleanly after a No has no way to ask for it. A second weakness sits in the fallback. A box without Yes, such as an OK/Cancel box, is simply closed. What closing returns is up to the platform, and the test never states which result it expects.

I want an optional third parameter on `Answering`, a `Func<string, string>` called `reply`. It takes the message text and names the button to press. It may return null, which means "no opinion, do what you do today". Making it optional and defaulting to null keeps every existing call compiling and behaving exactly as now. That covers `Answering(job)` and `Answering(job, form => ...)`, which the login and options tests use. The returned list still holds the message texts, in the same order.

Why a function from text to label rather than a flag such as a `bool yes`? A job can raise several different boxes, and a test often wants to treat one of them differently from the rest. The text is the only thing the driver has that tells the boxes apart. It already reads it, so a function of the text costs nothing extra. Returning a label rather than a `DialogResult` also fits how the driver works now. It already finds buttons by their visible text, and that stays the only thing it can rely on in the platform's message box.

Running the reply inside the timer tick brings a new risk. Today the message box branch cannot throw in any ordinary way. A reply supplied by a test can throw, and the lookup can fail. An exception escaping a timer tick inside a modal loop would tear through the message pump and leave a half-closed dialog. So I wrap the message box handling in the same try/catch shape the `answer` path uses: the exception goes into `failure` and the form is closed. The job then finishes, and `Answering` throws "Answering a dialog failed" with the cause inside. The test gets a clear error and nothing hangs.

When the reply names a button the box does not have, I throw an `InvalidOperationException` inside that try. Its text names the label and the message, so the mismatch shows up at once. The fallback of closing the box stays only for the case where no label was asked for. That is exactly today's case, so existing tests keep their behaviour.

The button lookup moves into a small private helper, `MessageButton`. It strips `&` from both the button's text and the label, so "&No" and "No" both match a button shown as "No". The default path now calls the same helper with "Yes". That is the same comparison as the current inline lambda, only shared.

Writing a lambda for every test gets repetitive, so I add three small factories next to `Answering`. The first is `Always(label)`, which presses the same button on every box. The second is `InTurn(params string[] labels)`, which presses the given buttons one box after another and returns null once they run out, so later boxes get the default. The third is `When(start, label)`, which presses `label` only on boxes whose text starts with `start`. I compare ordinally, since the texts are fixed English strings from the library. A culture-sensitive match would only add doubt. `InTurn` keeps a counter in its closure. That is safe because the reply is called only on the UI thread, once per box: `seen.Add` ensures a form is handled once.

`CreatedProject` should pass the choice through as well. It gets the same optional `reply` parameter, added last, and hands it to `Answering`. Its doc comment then says that message boxes go to the reply. The assertion that every message starts with "Creating the project may take several minutes." stays as it is. When a test declines, the `Assert.True` around `addDocumentToNewProject` is the check that fires. That test would more likely call `Answering` directly with `When(...)` anyway. The point of the passthrough is to let a project test give a different reply to other boxes that appear while the project is created.

Here is an example with today's code. Calling `Answering(() => connector.addDocumentToNewProject(ctx))` on a local project raises the Yes/No question. Yes is pressed, and the list holds that one text. With the new code and no reply, the same call gives exactly the same outcome: the label is null, the lookup uses "Yes", and the button is found and pressed. Now take `reply: Fixture.When("Creating the project", "No")`. The same box gets its No button pressed, and the list still holds the text. Any later box gets a null label and falls back to Yes or close.

A second example covers an OK-only box, such as the wrong-password message in the login test. Today it has no Yes, so it is closed. With the new code and no reply, the lookup for "Yes" finds nothing and the label is null, so the form is closed as before. With `Always("Cancel")`, the lookup finds no Cancel. An `InvalidOperationException` naming "Cancel" and the message is stored in `failure`, and the form is closed. `Answering` then throws "Answering a dialog failed". That is the clear error I want instead of a silent close.

Storing the exception keeps the current single `failure` slot. A later failure overwrites an earlier one, just as on the `answer` path today. I keep it that way so both paths report the same way.

No new import is needed: `Func` and `StringComparison` come from `System`, and `Button` and `Form` from the WinForms namespace already in use. Tests worth adding would pin down a few things. A No on the local-project question should make `addDocumentToNewProject` return false and create no project. `InTurn` should fall back to Yes once its labels are spent. A label the box lacks should surface as the wrapped `InvalidOperationException`. And a call without a reply should keep today's Yes-or-close result.

@@ -80,10 +80,10 @@
         /// <summary>
         /// Creates a project for the document as the host asks for one, through
         /// addDocumentToNewProject: in NewProject, change is applied, release for review set, and OK
-        /// clicked. Other dialogs go to answer. Answers the project loaded again as the project
-        /// dialogs get it.
-        /// </summary>
-        internal static Project CreatedProject(Host.HostDocument context, bool release = false, Action<Form> answer = null, Action<Form> change = null)
+        /// clicked. Other dialogs go to answer, message boxes to reply as in Answering. Answers the
+        /// project loaded again as the project dialogs get it.
+        /// </summary>
+        internal static Project CreatedProject(Host.HostDocument context, bool release = false, Action<Form> answer = null, Action<Form> change = null, Func<string, string> reply = null)
         {
             LogIn();
             Project prj = null;
@@ -100,7 +100,7 @@
                 {
                     answer?.Invoke(form);
                 }
-            });
+            }, reply);
             // A local project asks first whether to go on.
             Assert.All(messages, m => Assert.StartsWith("Creating the project may take several minutes.", m));
             return LoadedProject(prj.Url);
@@ -141,10 +141,12 @@
         /// <summary>
         /// Runs a job that may open modal dialogs. A timer on the UI thread hands each open dialog
         /// once to answer, which runs after the tick, so that the dialogs it opens are answered
-        /// too. Message boxes that ask are answered Yes, the others closed; their texts are
-        /// returned.
-        /// </summary>
-        public static List<string> Answering(Action job, Action<Form> answer = null)
+        /// too. Each message box's text goes once to reply, which names the button to press, such
+        /// as No or Cancel; a box without that button fails the job. When there is no reply or it
+        /// names none, message boxes that ask are answered Yes, the others closed. The texts of
+        /// the message boxes are returned.
+        /// </summary>
+        public static List<string> Answering(Action job, Action<Form> answer = null, Func<string, string> reply = null)
         {
             var messages = new List<string>();
             var seen = new HashSet<Form>();
@@ -157,14 +159,28 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
-                        messages.Add((string)text.GetValue(form));
-                        Button yes = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", string.Empty) == "Yes");
-                        if (yes != null)
+                        string message = (string)text.GetValue(form);
+                        messages.Add(message);
+                        try
                         {
-                            yes.PerformClick();
+                            string label = reply != null ? reply(message) : null;
+                            Button button = MessageButton(form, label ?? "Yes");
+                            if (button != null)
+                            {
+                                button.PerformClick();
+                            }
+                            else if (label == null)
+                            {
+                                form.Close();
+                            }
+                            else
+                            {
+                                throw new InvalidOperationException("The message box has no button " + label + ": " + message);
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
+                            failure = ex;
                             form.Close();
                         }
                     }
@@ -199,6 +215,38 @@
                 throw new InvalidOperationException("Answering a dialog failed", failure);
             }
             return messages;
+        }
+
+        /// <summary>A reply for Answering that presses the given button on every message box.</summary>
+        public static Func<string, string> Always(string label)
+        {
+            return message => label;
+        }
+
+        /// <summary>
+        /// A reply for Answering that presses the given buttons on the message boxes in turn, one
+        /// each; the message boxes after them are answered as without a reply.
+        /// </summary>
+        public static Func<string, string> InTurn(params string[] labels)
+        {
+            int next = 0;
+            return message => next < labels.Length ? labels[next++] : null;
+        }
+
+        /// <summary>
+        /// A reply for Answering that presses the given button on the message boxes whose text
+        /// starts as given; the others are answered as without a reply.
+        /// </summary>
+        public static Func<string, string> When(string start, string label)
+        {
+            return message => message.StartsWith(start, StringComparison.Ordinal) ? label : null;
+        }
+
+        /// <summary>A message box's button with the given text, mnemonics ignored, or null.</summary>
+        private static Button MessageButton(Form form, string label)
+        {
+            string wanted = label.Replace("&", string.Empty);
+            return form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", string.Empty) == wanted);
         }
 
         /// <summary>
